When a row's address changes, its default display format and its selected format are updated separately. If something fails in between, the row keeps the new default with the old selection, and a later update can mistake that stale selection for the user's own choice. A failed update should leave both formats as they were. The error must still reach the caller, and successful updates should give the same formats as today.

Update stores the new default in one transaction, then works out whether the selected format has to follow, and writes the selection in a second transaction. Anything that throws after the first transaction leaves the row half updated: the FormatSupport lookup can fail, and so can the second write. That matters because the old default is also the evidence for whether the user picked a format. The test is lastaddressFormat == currentFormat, and once the default has been overwritten, that evidence is gone for the next call.

Take a row with default Unsigned and selection Unsigned whose tag type now has default Boolean. Today the first transaction stores Boolean, and if the second one throws, the row holds Boolean and Unsigned. On the next Update the old default reads as Boolean, which differs from Unsigned, so the selection is treated as deliberate and survives whenever the lookup says Unsigned is supported. With the new lines both writes belong to one transaction, so a failure there should leave Unsigned and Unsigned, and the next Update still sees them as equal and moves both to Boolean. The second case is a row with default Unsigned and selection Hexadecimal, again moving to Boolean. Here the lookup does run, and if it throws today, Boolean is already stored. Under the new order nothing has been written yet, so the row stays at Unsigned and Hexadecimal.

I therefore decide first and write afterwards. The decision moves into MustReplaceSelection, which only reads the row, and Update then performs one transaction that always sets the default and sets the selection when needed. Catching the exception and restoring the old default by hand would be the alternative, but that restore is a further write that can itself fail, and it would duplicate what a transaction is for. Swallowing the lookup error would be worse, since it would mean guessing whether the user's format is valid. The exception keeps propagating to whoever called Update, such as the address adapter.

The conditions and their order stay the same. A selection that already equals the new default is left alone, one that equals the old default is replaced without consulting FormatSupport, and only the remaining case performs the lookup. The default is still written before the selection, and undo still ignores the change. What does differ on success is that there is one transaction where there used to be two when the selection changes, so anything listening for transaction ends probably fires once; that is worth checking. I also rely on InTransaction rolling back when its action throws, which is probably so but should be confirmed. The header comment speaks of separate transactions and has to be corrected.

Tests should make the lookup throw and assert that neither format changed and that the exception came through. Another should make the selection write fail, then call Update again and expect both formats to become the new default. The three successful outcomes, namely equal to the new default, equal to the old default, and a differing choice that is either supported or not, should be pinned to their present results.

@@ -2,8 +2,9 @@
  * Keeps a row's default display format in line with its tag type. Update finds the tag for the
  * row's address, falling back to a default chosen from memory area and bit width, then stores that
  * tag's default format on the row. It replaces the selected format only when the user had not
- * chosen a different one or when the chosen format is unsupported. Both writes run in transactions
- * that undo ignores.
+ * chosen a different one or when the chosen format is unsupported. That decision is made before
+ * anything is written, and both writes share one transaction that undo ignores, so a failure does
+ * not leave the row with a new default and an old selection.
  */
 namespace Siemens.Welrator.PlcSim.SimTable.Variable.BusinessLogic
 {
@@ -31,20 +32,31 @@
             var tagType = GetTagType(address);
 
             var dtRow = CoreObject.GetAttributes<IFormattableRow>();
-            var currentFormat = dtRow.FormatSelection;
-            // Read before the default is overwritten, so the check below can tell whether the
-            // selection still equals the old default.
-            var lastaddressFormat = dtRow.DefaultFormat;
-            CoreObject.InTransaction(() => { dtRow.DefaultFormat = tagType.DefaultFormat; }, TargetUndoBehavior.Ignore);
+            // Decided before the default is overwritten: the check needs the old default, and if it
+            // throws, the row must still be untouched.
+            var replaceSelection = MustReplaceSelection(dtRow, tagType);
+            // One transaction for both writes. A new default next to an old selection would look
+            // like a format chosen by the user on the next update.
+            CoreObject.InTransaction(() =>
+            {
+                dtRow.DefaultFormat = tagType.DefaultFormat;
+                if (replaceSelection)
+                {
+                    dtRow.FormatSelection = tagType.DefaultFormat;
+                }
+            }, TargetUndoBehavior.Ignore);
+        }
+
+        private static bool MustReplaceSelection(IFormattableRow row, TagFormat tagType)
+        {
+            var currentFormat = row.FormatSelection;
             if (currentFormat == tagType.DefaultFormat)
             {
-                return;
+                return false;
             }
             // check if the user has not set a proper format manually
-            if (lastaddressFormat == currentFormat || !Ioc.Resolve<FormatSupport>().GetSupportedFormatsFor(tagType.DefaultFormat, tagType.Size).ContainsKey(currentFormat))
-            {
-                CoreObject.InTransaction(() => { dtRow.FormatSelection = tagType.DefaultFormat; }, TargetUndoBehavior.Ignore);
-            }
+            return row.DefaultFormat == currentFormat
+                || !Ioc.Resolve<FormatSupport>().GetSupportedFormatsFor(tagType.DefaultFormat, tagType.Size).ContainsKey(currentFormat);
         }
 
         private static TagFormat GetTagType(IAddress address)
